The licence and subscription records hand out their modified, start and end dates only as raw text. Anyone who wants to sort or compare them has to parse that text themselves, choosing a culture and time zone each time, and two callers can easily disagree about the same value.

Let callers read each of these four values as a real point in time. Text without an offset counts as UTC, and missing text or text that is not an ISO 8601 style date gives no value instead of an exception. The raw strings, the JSON and the records' printed form must stay as they are.

The records carry four timestamps: Modified on the licence, and StartDate, EndDate and Modified on the subscription. All four are plain string properties initialised from the positional parameter of the same name. The comment above the licence's Modified says outright that no date format is parsed or checked. That is a sound choice for reading a reply, because an odd date cannot make the whole reply fail. It does leave every consumer with text where a point in time is wanted.

The cost shows up as soon as two values are compared. Take a Modified of "2024-03-01T09:30:00+02:00" and another of "2024-03-01T08:00:00Z". Compared as text, the first looks later, because "09" sorts after "08". As instants the first is 07:30 UTC and the second 08:00 UTC, so the first is really earlier. Nothing in the present properties warns a caller about this.

Leaving the parsing to callers is no better. A plain parse call follows the culture of the current thread and treats text without an offset as local time. "2024-03-31" then means a different instant on a machine in one zone than on a machine in another. The rule for reading these strings belongs next to the properties that hold them, written once.

The obvious alternative is to change the property types to DateTimeOffset and let the serializer do the work. I rule that out. It breaks any code that treats these properties as strings, and it turns an unexpected or empty date into a deserialization failure for the entire reply. The raw strings therefore keep their type, their key names and their initialisers, and the typed reading sits beside them.

The second question is whether that reading should be a property or a method. A computed public property looks natural on a record, but it has two side effects. System.Text.Json writes public getters when it serializes, so each one needs an ignore attribute to keep the JSON unchanged. The ToString that the compiler builds for a record also includes public properties, so the printed form grows even with that attribute in place. A method triggers neither effect, so I go with GetModifiedTime on both records and GetStartTime and GetEndTime on the subscription.

Methods also leave record equality alone, since that compares stored fields and I add no instance field. Computing on demand has a further benefit with init properties. If someone copies a record using a with expression and a new EndDate, GetEndTime on the copy reads the new text. A value parsed once at construction could drift away from the string it came from.

For the return type I choose a nullable DateTimeOffset. DateTime would either lose the offset or carry a Kind that callers have to remember to check. DateTimeOffset keeps what the text said and still compares by instant. Null covers the case where the text yields no time, which fits a type that so far accepts any string without complaint.

All four methods go through one private static helper on MlpDtos. The records are nested in that class, so they can call it by its simple name and it need not be visible anywhere else. The helper uses TryParseExact with the invariant culture and AssumeUniversal. That style only applies when the text has no offset of its own: "2024-03-01T09:30:00" becomes 09:30 at offset zero, while the "+02:00" example keeps its two hours.

I prefer exact formats to the lenient TryParse. The lenient call accepts "03/04/2024" and, under the invariant culture, reads it as 4 March, although the sender may well have meant 3 April. It also accepts a bare time and fills in today's date. Both are guesses, and a guessed date is worse than none. The three accepted shapes are a date alone, a date and time joined by T, and the same with a space in place of the T. The last two allow an optional fraction of up to seven digits and an optional offset or Z.

The one thing I have to confirm is what the service really sends. The snake-case keys start_date and end_date tell me nothing about the form of the values, and ISO 8601 is probably what arrives, but a real reply should be checked against the list. If another shape turns up, the result is null and the raw string is still there, so the failure is mild and the remedy is one more entry in the array.

The edge cases follow from that call. If a key is absent and the string is null, TryParseExact returns false and the caller gets null, with no separate guard needed. An empty string behaves the same way, as do "31/03/2024" and an impossible day such as "2024-02-30". Surrounding spaces are not trimmed, so padded text also gives null. I accept that, because tolerating it would widen the rule for no known need.

A date without a time deserves a word in the comments. For an EndDate of "2024-03-31" the property gives that text today and goes on doing so, while GetEndTime gives 2024-03-31 00:00 at offset zero, which is the beginning of that day. Whether the last day counts as included is a question of meaning that the text alone does not settle. The method therefore reports the instant and documents it, and no decision about a subscription is made here.

Some surrounding text has to move along with this. The comment on the licence's Modified claims that nothing is parsed here, which would mislead once a method a few lines below does exactly that, so it should say that the property is the raw text and point to the method. StartDate and EndDate get the same kind of pointer. The header gains a sentence on the split, and the file needs System for DateTimeOffset and System.Globalization for the culture and styles.

Tests should pin the reading rule and the things that must not move. The two Modified values above should compare as 07:30 UTC before 08:00 UTC, a date alone should give midnight at offset zero, and a run under a day-first culture should give the same answers. Null, empty and slash-separated text should give null without throwing. Finally, serializing a subscription and calling ToString on it should show only the members they show now, because that is the reason for choosing methods.

@@ -4,15 +4,29 @@
  * subscription nests its EULA, its product with that product's apps, and its organisation. Every
  * record restates its positional parameters as init properties so JSON attributes can sit on the
  * properties themselves. Properties without an attribute are matched by their C# name under the
- * serializer's naming options.
+ * serializer's naming options. Timestamps are kept as the raw strings of the reply; the Get...Time
+ * methods read them as points in time on demand.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace UtilityLib.Auth.Authorisation;
 
 public class MlpDtos
 {
+    /// <summary>
+    /// The ISO 8601 style shapes accepted for a timestamp: a date alone, or a date and time joined
+    /// by "T" or a space. The fraction of a second and the offset are optional in the last two.
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+    };
+
     public record MlpGetLicencesResponse(List<MlpLicence> Licences)
     {
         /// <summary>
@@ -44,11 +58,23 @@
         public bool Live { get; init; } = Live;
         public string Role { get; init; } = Role;
         /// <summary>
-        /// Timestamps stay as raw strings, so no date format is parsed or checked here.
+        /// The timestamp as the raw string of the reply, so an unexpected date format does not make
+        /// deserialization throw. GetModifiedTime reads it as a point in time.
         /// </summary>
         public string Modified { get; init; } = Modified;
         public MlpUser User { get; init; } = User;
         public MlpSubscription Subscription { get; init; } = Subscription;
+
+        /// <summary>
+        /// Reads Modified as a point in time. Text without an offset counts as UTC.
+        /// </summary>
+        /// <returns>
+        /// The time, or null when Modified is missing or is not an ISO 8601 style date.
+        /// </returns>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return ParseTimestamp(Modified);
+        }
     }
 
     public record MlpUser(
@@ -87,13 +113,54 @@
         public int Seats { get; init; } = Seats;
         public MlpEula Eula { get; init; } = Eula;
         public bool Active { get; init; } = Active;
+        /// <summary>
+        /// The raw string of the reply. GetStartTime reads it as a point in time.
+        /// </summary>
         [JsonPropertyName("start_date")]
         public string StartDate { get; init; } = StartDate;
+        /// <summary>
+        /// The raw string of the reply. GetEndTime reads it as a point in time.
+        /// </summary>
         [JsonPropertyName("end_date")]
         public string EndDate { get; init; } = EndDate;
         public string Modified { get; init; } = Modified;
         public MlpProduct Product { get; init; } = Product;
         public MlpOrganisation Organisation { get; init; } = Organisation;
+
+        /// <summary>
+        /// Reads StartDate as a point in time. Text without an offset counts as UTC, and a date
+        /// without a time gives the beginning of that day.
+        /// </summary>
+        /// <returns>
+        /// The time, or null when StartDate is missing or is not an ISO 8601 style date.
+        /// </returns>
+        public DateTimeOffset? GetStartTime()
+        {
+            return ParseTimestamp(StartDate);
+        }
+
+        /// <summary>
+        /// Reads EndDate as a point in time. Text without an offset counts as UTC. A date without a
+        /// time gives the beginning of that day, not its end.
+        /// </summary>
+        /// <returns>
+        /// The time, or null when EndDate is missing or is not an ISO 8601 style date.
+        /// </returns>
+        public DateTimeOffset? GetEndTime()
+        {
+            return ParseTimestamp(EndDate);
+        }
+
+        /// <summary>
+        /// Reads Modified as a point in time. Text without an offset counts as UTC.
+        /// </summary>
+        /// <returns>
+        /// The time, or null when Modified is missing or is not an ISO 8601 style date.
+        /// </returns>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return ParseTimestamp(Modified);
+        }
     }
 
     public record MlpEula(
@@ -145,4 +212,23 @@
         [JsonPropertyName("sf_account_id")]
         public string SfAccountId { get; init; } = SfAccountId;
     }
+
+    /// <summary>
+    /// The records expose this through methods rather than properties, because public properties
+    /// would also appear in serialized JSON and in the ToString of a record.
+    /// </summary>
+    private static DateTimeOffset? ParseTimestamp(string text)
+    {
+        if (DateTimeOffset.TryParseExact(
+                text,
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var time))
+        {
+            return time;
+        }
+
+        return null;
+    }
 }
